Text columns in the data tables cannot hold a semicolon or a line break. Every line of a table asset is split on ';' with no quoting. A tactic or tutorial description containing a semicolon is cut short, and the rest spills into extra columns. A description running over two lines becomes two rows, and the second row is silently dropped.

Data authors need a way to write such text. A field that starts with a double quote should run to its closing quote, and a doubled quote inside it should stand for one quote character. Tables without quoted fields must load exactly as they do now.

Today ReadCSV turns the asset into rows in a very direct way. It reads a line with StringReader.ReadLine, calls line.Split on ';', and appends the resulting array. Its own comment says there is no quoting, so a field cannot contain a semicolon. Every loader sits on top of this, and they all index fixed column positions, so the split is what decides which text lands in which column.

That limitation matters most for free text. ReadTactic stores column 3 as m_Description. ReadTutorial stores column 12 as Description and column 11 as Title. Prose naturally contains semicolons and sometimes wants more than one line.

Take the tactic line 3;Fire;200;Burns; then spreads. Split gives five fields: 3, Fire, 200, Burns, and " then spreads". The description becomes just "Burns" and the tail sits in an unused column. Nothing reports this.

Writing the line as 3;Fire;200;"Burns; then spreads" is no better today. It gives the description "Burns with a leading quote mark and again strands the rest.

A tutorial description split over two physical lines fares worse. The first line becomes a row whose last field stops at the break. The second line begins with ordinary text, so uint.TryParse on field 0 fails and the loader skips it as if it were a header.

The fix is to make ReadCSV understand quoted fields the usual CSV way, adapted to the semicolon separator. A field whose very first character is a double quote is quoted. It runs to the next quote that is not doubled, and inside it a semicolon is plain text. A pair of quotes means one literal quote. A quote anywhere else in a field stays ordinary text, so a value like He said "hi" is untouched.

Restricting quoting to the start of a field keeps every existing unquoted line identical. That is the main safety property, because all the tables are loaded at start-up and nothing else in the program should shift.

I considered tidier alternatives the code seems to invite. One is a different separator for description columns. Another is an escape such as \; handled only in the loaders that read text. Both would spread format knowledge into each Read* method, which today trust ReadCSV to hand them clean fields. Handling it once in the splitter keeps every loader unchanged and makes quoting available in any column, including Name, TextureName and mission names.

For multi-line fields, ReadCSV has to stop treating one physical line as one record. I keep the ReadLine loop and accumulate lines into a record buffer. While a quote is still open at the end of the buffer, I append a '\n' and the next line rather than emitting a row. ReadLine already strips "\r\n" and "\n", so a field that spans lines always carries a plain '\n' whatever the asset's line endings were.

The splitter returns whether the record ended inside an open quote, so the same state machine decides both "split this" and "is this record finished". I prefer that to a separate quote counter, which could disagree with the splitter on doubled quotes. Re-splitting the growing buffer on each continued line costs quadratic time in the number of continued lines. For description-sized text that is negligible.

Edge cases need care. A blank line still produces a single empty field, as Split did, so the loaders' TryParse on field 0 still skips it. A trailing semicolon still yields a trailing empty field, and ";" alone still gives two empty fields, again matching Split. A quoted empty field "" gives an empty string. Text after a closing quote but before the next ';' is kept as written, so "a"b reads as ab instead of throwing or being dropped. A space before the opening quote means the field is not quoted, because the quote is no longer the first character; I note this in the splitter's comment. If the text ends while a quote is open, the last record is still emitted as though the quote closed at the end. Losing it silently would be worse than loading it with everything after the quote.

There is one real behaviour change for existing data. Any field that already begins with a double quote is now unquoted, and if it has no closing quote it swallows the following lines into one record. Before trusting the new reader, the current Data tables are probably worth scanning for fields that start with '"'. Quoting also reaches numeric columns: "12" in a Price column now parses as 12, where uint.Parse used to throw FormatException on the quote. That change is harmless and arguably helpful.

I use StringBuilder, which System.Text already brings in. I reset it with Length = 0 rather than Clear so the code does not depend on a newer runtime. The file header and the comment inside ReadCSV both describe the old rule, so they are rewritten. I also put a short note at the tactic and tutorial description assignments so whoever edits those tables sees that quoting is available. ReadCSV keeps its private signature and its string[][] result, so the loaders and the start-up code that assigns g_SettingTactic, g_SettingTutorial and the rest keep receiving the same shapes.

A test should pin down several cases. Plain lines must split exactly as string.Split did, including blank lines and trailing separators. 3;Fire;200;"Burns; then spreads" must give four fields with the description Burns; then spreads. "a""b" must give a"b. A quoted field broken across two lines must come back as one row whose field contains a '\n', with the following line starting a new row. An unterminated quote at the end of the text must still produce its row. A quote in the middle of an unquoted field must be kept literally.

@@ -1,8 +1,9 @@
 /*
  * Turns raw data into settings in two ways. The Parse* readers pull fields from a byte buffer
  * through a shared ref cursor, so calls must follow the buffer's layout in order. The Read*
- * loaders fetch a text asset, split it through ReadCSV into semicolon rows, skip rows whose first
- * field is not an unsigned integer, and parse fixed column positions into setting objects. Lists
+ * loaders fetch a text asset, split it through ReadCSV into semicolon rows (a field opened with a
+ * double quote may hold semicolons and line breaks), skip rows whose first field is not an
+ * unsigned integer, and parse fixed column positions into setting objects. Lists
  * keep row order, and two of them start with a placeholder. Mission, game and config tables are
  * dictionaries where a repeated key keeps the later row.
  */
@@ -123,10 +124,11 @@
     // 以行为单位文本（所有内容）
     private static string[][] ReadCSV(string CSVFile)
     {
-        // Each line becomes one row of fields split on ';' with no quoting, so a field cannot
-        // itself contain a semicolon. Rows may differ in length, and a missing asset gives an
-        // empty array. A blank line becomes a single empty field, which the loaders' TryParse
-        // check on field 0 then skips.
+        // Each record becomes one row of fields split on ';' by TrySplitFields. A record is one
+        // line, unless a quoted field is still open at the line's end; then the following lines
+        // join it, separated by '\n', until the quote closes. Rows may differ in length, and a
+        // missing asset gives an empty array. A blank line becomes a single empty field, which
+        // the loaders' TryParse check on field 0 then skips.
         List<string[]> result = new List<string[]>();
         TextAsset CSV = (TextAsset)Global.LoadLanguage(CSVFile, typeof(TextAsset));
         if (CSV != null)
@@ -135,6 +137,9 @@
             if (reader != null)
             {
                 string line;
+                string[] strlist;
+                StringBuilder record = new StringBuilder();
+                bool openQuote = false;
 
                 // ReadLine returns null after the last line, which ends the loop, so a trailing
                 // newline adds no extra row.
@@ -144,16 +149,90 @@
                     line = reader.ReadLine();
                     if (line != null)
                     {
-                        string[] strlist = line.Split(new char[] { ';' });
-                        if (strlist.Length > 0)
-                            result.Add(strlist);
+                        if (openQuote)
+                            record.Append('\n');
+                        record.Append(line);
+                        openQuote = !TrySplitFields(record.ToString(), out strlist);
+                        if (!openQuote)
+                        {
+                            if (strlist.Length > 0)
+                                result.Add(strlist);
+                            record.Length = 0;
+                        }
                     }
                 }
                 while (line != null && reader != null);
 
+                // A quote left open at the end of the text closes there, so the last record still
+                // loads with everything after its opening quote.
+                if (openQuote)
+                {
+                    TrySplitFields(record.ToString(), out strlist);
+                    if (strlist.Length > 0)
+                        result.Add(strlist);
+                }
+
             }
         }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Splits one record on ';'. A field whose first character is '"' is quoted: it runs to the
+    /// next lone '"', may hold ';' and line breaks, and "" inside it stands for one '"'. Text
+    /// between the closing quote and the next ';' is kept as written. A '"' anywhere else in a
+    /// field, including after leading spaces, is ordinary text. Returns false when the record
+    /// ends inside a quoted field; fields then hold what was read, as if the quote closed there.
+    /// </summary>
+    private static bool TrySplitFields(string record, out string[] fields)
+    {
+        List<string> list = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool atFieldStart = true;
+        bool inQuotes = false;
+        int i = 0;
+        while (i < record.Length)
+        {
+            char c = record[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < record.Length && record[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    inQuotes = false;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == ';')
+            {
+                list.Add(field.ToString());
+                field.Length = 0;
+                atFieldStart = true;
+                i++;
+                continue;
+            }
+            else if (c == '"' && atFieldStart)
+            {
+                inQuotes = true;
+            }
+            else
+            {
+                field.Append(c);
+            }
+            atFieldStart = false;
+            i++;
+        }
+        list.Add(field.ToString());
+        fields = list.ToArray();
+        return !inQuotes;
     }
 
     public static List<SangokuCharacter> ReadChar(string CSVFilePath)
@@ -305,6 +384,7 @@
                 tactic.m_TacticID = uint.Parse(rows[i][0]);
                 tactic.m_Name = rows[i][1];
                 tactic.m_Price = uint.Parse(rows[i][2]);
+                // Descriptions may be quoted in the table to hold ';' or line breaks.
                 tactic.m_Description = rows[i][3];
                 results.Add(tactic);
             }
@@ -335,6 +415,7 @@
                 tutorial.SkillIndex = uint.Parse(rows[i][9]);
                 tutorial.StatusIndex = uint.Parse(rows[i][10]);
                 tutorial.Title = rows[i][11];
+                // Title and Description may be quoted in the table to hold ';' or line breaks.
                 tutorial.Description = rows[i][12];
 
                 results.Add(tutorial);
